Several activity searches can run on one camera channel at the same time, but every result goes to the same `ActivitySearchEventReceived` event. Code that starts a search has no direct way to receive the outcome of that search alone. It hears everyone's results and has to work out which one is its own.

Let a caller pass a callback when it starts a search, called at most once and only with that search's result. The event must still be emitted for every result, before the callback, and existing `SearchActivity` calls must behave as they do today.

`SearchActivity` is built for overlapping searches. It makes a fresh GUID for each call, and its opening comment says that several searches can run at once and each reply is matched to its own arguments. That care stops at the last step. `NotifyActivitySearchEventReceived` raises `ActivitySearchEventReceived` with the channel as sender, so every subscriber gets every result. `SearchActivity` returns nothing and does not expose the session id, so the code that asked has nothing exact to compare with.

Take two views sharing one channel, one searching around 10:00 and the other around 14:00. Suppose the 14:00 reply comes first. Today both handlers run for it, and both run again for the 10:00 reply: four calls, two of them meant for somebody else. Each view has to filter, presumably on whatever the arguments say about time and period. That breaks down when both views ask for the same time and period, because the two results then describe identical requests. With a callback per search, the 14:00 callback runs once for the first reply and the 10:00 callback once for the second, whatever the arrival order.

The smallest thing that solves this is a third parameter of type `Action<ActivitySearchEventArgs>` on an additional `SearchActivity`. The two-argument method stays with its exact signature, which `IActivityProvider` most likely requires, and forwards with a null callback. Both forms then share one body, and a plain search stores nothing new. Returning the GUID would be the obvious alternative, but it only helps if the event arguments carry the same id, and the constructor call here passes just the channel, the time and the period. It would also leave every caller writing its own filter, and a fast reply could arrive before the caller had stored the returned id.

To find the right callback when a result comes in, I key a dictionary on the `ActivitySearchEventArgs` instance. `SearchActivity` creates one per call and hands it to `RecorderService.AddActivitySearch` together with the session id. The recorder service probably fills in that same object and passes it back to the channel, which is what the comment about matching replies to their arguments suggests. This is the one assumption that has to be checked before merging: if the service built a new object for the reply, the lookup would miss and the callback would never run. The type should also compare by reference, which is the default for a class.

Order matters at the sending end. The callback goes into the dictionary right after the arguments are created and before the search is registered with the service. Storing it later would open a window in which a quick reply finds no callback and is lost to the caller. Replies probably come in on a different thread from the one starting searches, and a plain `Dictionary` does not tolerate that, so both the insertion and the lookup happen under a lock on the dictionary itself.

On the receiving end I take the callback out of the dictionary first, then emit the event, then run the callback. Removing it up front is what makes "at most once" hold even if the same arguments are notified twice. Neither the event nor the callback runs while the lock is held, so a callback may start a follow-up search without holding up another thread. Emitting the event first means that a callback that throws cannot keep existing subscribers from their result. The reverse does not hold: a subscriber that throws still stops the method, as it does now, and the callback for that result is then skipped.

Two details in the notify method need attention. It is public, and today a null argument simply travels on to the subscribers, whereas `TryGetValue` throws on a null key. The lookup therefore skips null, and such a call behaves as before. The comment saying that a result without subscribers is dropped also stops being the whole truth, since a callback can now receive it, so I reword it along with the summary.

A search that never gets a reply keeps its callback in the dictionary for as long as the channel lives. I accept that for now. The arguments are already handed to the recorder service with nothing beside that call to withdraw them, so the channel has no notion of giving up on a search, and a timeout would be a separate decision.

Tests should start two searches with the same time and period and different callbacks, notify them in reverse order, and check that each callback runs once with its own arguments. They should also check that the event fires for both results and precedes the callback, that a second notification with the same arguments raises the event but not the callback, and that a two-argument search only raises the event.

@@ -2,6 +2,7 @@
 using Briberio.Clients.Gateway.SDK.Events;
 using Briberio.Clients.Gateway.SDK.Utils;
 using System;
+using System.Collections.Generic;
 namespace Briberio.Clients.Gateway.SDK.Recorder
 {
     /// <summary>
@@ -15,6 +16,17 @@
         /// Emitted when camera activity search finds search from recordings.
         /// </summary>
         public event EventHandler<ActivitySearchEventArgs> ActivitySearchEventReceived;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Callbacks of the searches still waiting for a result, keyed by the arguments of each search.
+        /// Locked on every access, because results may arrive on another thread than the searches start on.
+        /// </summary>
+        private readonly Dictionary<ActivitySearchEventArgs, Action<ActivitySearchEventArgs>> mSearchCallbacks =
+            new Dictionary<ActivitySearchEventArgs, Action<ActivitySearchEventArgs>>();
 
         #endregion
 
@@ -42,11 +54,32 @@
         /// <param name="aSearchPeriod">Search period</param>
         public void SearchActivity(DateTime aSearchTime, SearchType aSearchPeriod)
         {
+            SearchActivity(aSearchTime, aSearchPeriod, null);
+        }
+
+        /// <summary>
+        /// Searches activity before, after or around a defined time and gives the result to a callback.
+        /// <c>ActivitySearchEventReceived</c> is emitted for the result as well, before the callback is called.
+        /// </summary>
+        /// <param name="aSearchTime">Search start time</param>
+        /// <param name="aSearchPeriod">Search period</param>
+        /// <param name="aResultCallback">Called at most once, with the result of this search only. Can be null.</param>
+        public void SearchActivity(DateTime aSearchTime, SearchType aSearchPeriod, Action<ActivitySearchEventArgs> aResultCallback)
+        {
             // Each call gets a fresh GUID as its session id, so several searches can run at once
             // and each reply is matched to its own arguments.
             string eventId = Guid.NewGuid().ToString();
 
             ActivitySearchEventArgs eventArgs = new ActivitySearchEventArgs(this, aSearchTime, aSearchPeriod);
+
+            // Stored before the search is registered, so a quick reply still finds its callback.
+            if (aResultCallback != null)
+            {
+                lock (mSearchCallbacks)
+                {
+                    mSearchCallbacks.Add(eventArgs, aResultCallback);
+                }
+            }
 
             //Add session handler for the search
             ChannelContext.RecorderService.AddActivitySearch(eventId, eventArgs);
@@ -67,15 +100,31 @@
         }
 
         /// <summary>
-        /// Call to emit <c>ActivitySearchEventReceived</c>
+        /// Call to emit <c>ActivitySearchEventReceived</c> and then call the callback of the search, if it has one
         /// </summary>
         /// <param name="aEventArgs"></param>
         public void NotifyActivitySearchEventReceived(ActivitySearchEventArgs aEventArgs)
         {
-            // With no subscribers the search result is dropped without error.
+            Action<ActivitySearchEventArgs> resultCallback = null;
+
+            // The callback is taken out first, so it runs at most once and never under the lock.
+            lock (mSearchCallbacks)
+            {
+                if (aEventArgs != null && mSearchCallbacks.TryGetValue(aEventArgs, out resultCallback))
+                {
+                    mSearchCallbacks.Remove(aEventArgs);
+                }
+            }
+
+            // With no subscribers and no callback the search result is dropped without error.
             if (ActivitySearchEventReceived != null)
             {
                 ActivitySearchEventReceived(this, aEventArgs);
+            }
+
+            if (resultCallback != null)
+            {
+                resultCallback(aEventArgs);
             }
         }
 
